The query builder setup looks up its toolbar, menu bar and context by name. If any of them is not registered, setup fails later with a bare null-reference error that does not say which name was missing. It should name the missing item clearly in the trace output and record when setup has finished, without changing how setup behaves or fails.

SetupUI fetches three objects by name before doing anything else: qToolBar and qMenuBar from cmdBarSys, and qContext from cmdSys.Contexts. A comment above these lookups already states the assumption that they are registered before SetupUI runs, but nothing checks it. If one of the indexers returns null, which is probably what happens for an unknown key, the failure appears somewhere else. For a missing context it is the first qContext.CommandBars.Add(relMenu). For a missing menu bar it is the first qMenuBar.AddControl call. Either way the only evidence is a NullReferenceException inside SetupUI, and the message does not say which of the three names was the problem.

I want each lookup checked right after the three assignments. The check writes an error to System.Diagnostics.Trace naming the kind of object and the ConfigRes key that was not found. I am fully qualifying Trace so the file's usings stay as they are. One small private static helper does the work, so the three checks stay one line each and match the file's formatting. The helper takes the name as object and passes it as a format argument, so it works whatever type the ConfigRes members have.

I am not throwing a new exception type. The code invites replacing the eventual NullReferenceException with something like InvalidOperationException, but callers may rely on the current failure. The rules of this change leave exceptions as they are. The helper only reports, and execution then continues exactly as before, so the same NullReferenceException still follows at the same statement.

I also add one TraceInformation line at the very end of SetupUI, after the ShowTabbedEditor controls are placed. It confirms that the popups were attached to the query context and names that context. Reaching that line means every AddCommand and AddControl call succeeded, so a trace with no completion message points straight at a failure during setup.

Take a run where the query menu bar key is not registered. Today qMenuBar is null, the three popups are created, sort ascending is registered and put on the toolbar, and then qMenuBar.AddControl(command, true) throws with no hint about the menu bar. With the new lines, an error naming the command bar key QueryMenuBar is traced before any popup is created, and then the same exception occurs at the same place. In a normal run all three lookups succeed, nothing extra is traced for them, and the single completion message appears after the last control is added. If the indexers instead throw on unknown keys, the checks never run and behaviour matches today; that still has to be confirmed. A test should register everything except one bar. It should assert that the trace listener received an error naming that key, that the exception type is unchanged, and that a full registration produces no error and exactly one completion message.

@@ -34,6 +34,12 @@
               ConfigRes.QueryMenuBar];
             ICommandBarContext qContext = cmdSys.Contexts[
               ConfigRes.QueryContext];
+
+            // A missing bar or context otherwise shows up only as a NullReferenceException at its
+            // first use below, without saying which name was not registered.
+            CheckRegistered(qToolBar, "command bar", ConfigRes.QueryToolBar);
+            CheckRegistered(qMenuBar, "command bar", ConfigRes.QueryMenuBar);
+            CheckRegistered(qContext, "command bar context", ConfigRes.QueryContext);
 
 // Создание контекстного меню для связи
             ICommandBar relMenu = cmdBarSys.Add(
@@ -152,6 +158,22 @@
             command.Checked = true;
             qToolBar.AddControl(command, true);
             qMenuBar.AddControl(command, true);
+
+            System.Diagnostics.Trace.TraceInformation(
+              "QueryBuilderUI.SetupUI: query commands placed; relation, table and title popups added to context '{0}'.",
+              ConfigRes.QueryContext);
       }
+
+        /// <summary>
+        /// Записывает в трассировку ошибку, если элемент интерфейса
+        /// не найден по имени.
+        /// </summary>
+        private static void CheckRegistered(object item, string kind, object name)
+        {
+            if (item == null)
+                System.Diagnostics.Trace.TraceError(
+                  "QueryBuilderUI.SetupUI: {0} '{1}' is not registered; query commands cannot be placed on it.",
+                  kind, name);
+        }
     }
 }
